Make the color spec list safe to use from several threads. The collection returned by ColorSpecs is a live view, so it changes while a caller is walking it, and an addition, removal or replacement can make that loop throw. FindOrAddColorSpec also announces a new spec while it still holds the list's lock, so a slow or waiting subscriber blocks every other user of the list. Callers should get a collection that never changes once handed out, reading ColorSpecs again to see later changes, and no event should be published under the lock. Order, matching and which events are sent stay as they are.

The lock in this class protects less than it appears to. The ColorSpecs getter takes _lockObject, calls AsReadOnly on WriteableColorSpecs and returns the result. AsReadOnly only wraps the list, as the comment there says, so the lock is released before the caller has read a single entry. Everything the caller does afterwards, such as counting, indexing or looping, runs unguarded against a list that other threads may be changing.

The simplest failure needs only one thread. Suppose the model holds its five defaults, and a caller loops over ColorSpecs and passes the F2 spec to RemoveColorSpec from inside the loop. Today that removes an entry from the very list being enumerated, and the next step of the loop throws InvalidOperationException because the list has changed. With two threads the same thing happens whenever a change lands during someone else's loop, which is harder to reproduce and to explain.

There is a quieter form too. A caller that stores the collection and reads Count gets 5, and after the removal the same object answers 4. An index computed from the first answer can then be out of range. Nothing in the signature warns of this, since ReadOnlyCollection sounds like something that stays put.

The second weakness is in FindOrAddColorSpec. When nothing matches, it calls AddColorSpec while its own lock is still held. AddColorSpec leaves its inner lock block before publishing, but the lock is re-entrant and the outer hold remains, so the added event goes out with the list locked. If a subscriber waits for another thread, and that thread asks for ColorSpecs, neither can proceed. Whether any subscriber does this today still has to be checked, but the model should not make it possible.

Both problems come from the same choice: one mutable list, shared with everyone, with a lock trying to cover all use of it. I want to turn that round. The list becomes an immutable snapshot held in a volatile field, _colorSpecs. Every change copies the current snapshot into a new list, modifies the copy, wraps it and assigns it to the field. The lock then has one job, which is to keep two writers from building on the same starting point and losing one of the changes.

The obvious smaller remedy is to have the getter copy the list under the lock on each read. That would fix the loops, but every read would pay for a copy, and the two lookups would either copy as well or need a private path to the mutable list. Copying on change puts the cost where it belongs, because a color spec list is probably read far more often than it is altered. It also lets readers go without the lock altogether.

I also considered ImmutableList and ConcurrentBag. The first probably means a package this project may not reference, and the second has no order, which rules it out because lookups return the first match and a replacement must keep its position. List and ReadOnlyCollection already do everything needed here, and the type of the ColorSpecs property stays ReadOnlyCollection, so callers compile as before.

FindColorSpecNamed becomes a plain search over one snapshot. It reads ColorSpecs once, so the whole search sees a single consistent list even if a change lands halfway through. The comparison remains == on Name, and a name that matches nothing still gives null.

FindOrAddColorSpec cannot drop its lock in the same way. The search and the append have to be one step, otherwise two threads asking for equal specs could both find nothing and both append, and callers would no longer share an instance. So the search and the append stay inside the lock, and only the publishing moves out. An existing match returns straight from the locked block, and a null argument with no match returns null with nothing appended and no event, as the present comment promises.

Because AddColorSpec publishes by itself, FindOrAddColorSpec can no longer call it from inside the lock. I split the append into a small private method, AppendColorSpec, which expects the lock to be held and leaves the event to its caller. Both public methods use it and then publish the same payload type once the lock is free. The new snapshot is in place before the event goes out, so a subscriber that reads ColorSpecs finds the new spec there.

Publishing outside the lock has one consequence worth accepting openly. Another thread can now find the new spec, and even act on it, a moment before the added event reaches subscribers. AddColorSpec already behaves that way, as it leaves its lock block before it publishes, so this brings the two routes into line instead of introducing a new kind of ordering.

RemoveColorSpec and UpdateColorSpec keep their matching rules. Remove on the copy uses the same equality as Remove on the shared list, the snapshot is swapped only if something was taken out, and the removed event still goes out in either case. For the update, IndexOf on the snapshot replaces the Contains and IndexOf pair, and an index of zero or more means a match. Replacing the D50 default, second of five, puts the new spec at index 1, just as RemoveAt followed by Insert does now. A loop that began earlier still meets the old D50 entry.

The visible difference for callers is that a stored collection goes stale. In the earlier example the collection keeps its five entries after F2 is removed, the loop finishes, and a fresh read of ColorSpecs gives four. Any code that keeps the collection and expects it to follow along has to read the property again. ReadOnlyCollection gives no change notification, so such code probably reacts to the events already, but that use should be checked. The file's opening description and the comment on the lock both need rewording, since they describe a lock-guarded list and re-entrant calls that no longer exist.

Tests should pin the outcomes, not the mechanism. One takes ColorSpecs, then adds, removes and replaces, and asserts that the first collection still has its five defaults in order while a new read shows the changes. Another removes an entry inside a foreach and expects no exception. A third subscribes to the added event, has its handler start a second thread that calls AddColorSpec or FindOrAddColorSpec, and waits for it with a time limit; today that wait runs out when the event comes from FindOrAddColorSpec. A last one has several threads request equal specs and expects one new entry and one shared instance.

@@ -1,8 +1,10 @@
 /*
- * Keeps a lock-guarded list of color specs that starts with five default illuminant and observer
+ * Keeps an ordered list of color specs that starts with five default illuminant and observer
  * pairs, and publishes an event through the event aggregator after each addition, removal or
- * replacement. Lookups search the list in order and return the first match. FindOrAddColorSpec
- * reuses an existing equal spec, so callers share one instance.
+ * replacement. The list is a read-only snapshot: a change builds the next snapshot under a lock
+ * and swaps it in, so a collection handed to a caller never changes. Events are published with
+ * the lock released. Lookups search the list in order and return the first match.
+ * FindOrAddColorSpec reuses an existing equal spec, so callers share one instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,10 +38,15 @@
 
         private readonly IEventAggregatorWrapper _eventAggregator;
         /// <summary>
-        /// Guards WriteableColorSpecs; C# lock is re-entrant, so code holding it can call
-        /// ColorSpecs or AddColorSpec, which take it again.
+        /// Serializes changes to _colorSpecs. Reading the field needs no lock, and no event is
+        /// published while this is held.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// The current list. The collection in this field is never modified; each change builds a
+        /// new one and assigns it. Volatile, so a read without the lock gets the latest one.
+        /// </summary>
+        private volatile ReadOnlyCollection<IColorSpec> _colorSpecs;
 
         public ColorSpecListModel(IEventAggregatorWrapper eventAggregator)
         {
@@ -51,39 +58,30 @@
         {
             lock (_lockObject)
             {
-                WriteableColorSpecs = new List<IColorSpec>();
-                WriteableColorSpecs.Add(DefaultAColorSpec);
-                WriteableColorSpecs.Add(DefaultD50ColorSpec);
-                WriteableColorSpecs.Add(DefaultD65ColorSpec);
-                WriteableColorSpecs.Add(DefaultF2ColorSpec);
-                WriteableColorSpecs.Add(DefaultD6510ColorSpec);
+                _colorSpecs = new List<IColorSpec>
+                {
+                    DefaultAColorSpec,
+                    DefaultD50ColorSpec,
+                    DefaultD65ColorSpec,
+                    DefaultF2ColorSpec,
+                    DefaultD6510ColorSpec
+                }.AsReadOnly();
             }
         }
 
-        private List<IColorSpec> WriteableColorSpecs { get; set; }
-
+        /// <summary>
+        /// The list as it is now. The returned collection does not show later changes; read the
+        /// property again to see them.
+        /// </summary>
         public ReadOnlyCollection<IColorSpec> ColorSpecs
         {
-            get
-            {
-                lock (_lockObject)
-                {
-                    // AsReadOnly wraps the live list rather than copying it, so the returned
-                    // collection shows later additions and removals.
-                    return WriteableColorSpecs.AsReadOnly();
-                }
-            }
+            get { return _colorSpecs; }
         }
 
         public IColorSpec FindColorSpecNamed(string colorSpecName)
         {
-            lock (_lockObject)
-            {
-                // Names are compared with ==; null is returned when nothing matches.
-                var matchingColorSpec = ColorSpecs.FirstOrDefault(
-                    colorSpec => colorSpec.Name == colorSpecName);
-                return matchingColorSpec;
-            }
+            // Names are compared with ==; null is returned when nothing matches.
+            return ColorSpecs.FirstOrDefault(colorSpec => colorSpec.Name == colorSpecName);
         }
 
         public IColorSpec FindOrAddColorSpec(IColorSpec colorSpecToCompare)
@@ -93,17 +91,20 @@
                 var matchingColorSpec = ColorSpecs.FirstOrDefault(
                     eachSpec => eachSpec != null && eachSpec.Equals(colorSpecToCompare, false));
 
-                if (matchingColorSpec == null)
-                {
-                    matchingColorSpec = colorSpecToCompare;
-                    // AddColorSpec runs while this lock is held, so the added event is published
-                    // before the lock is released. If nothing matches and the argument is null,
-                    // nothing is added and null is returned.
-                    AddColorSpec(matchingColorSpec);
-                }
+                if (matchingColorSpec != null) return matchingColorSpec;
 
-                return matchingColorSpec;
+                // If nothing matches and the argument is null, nothing is added and null is
+                // returned.
+                if (colorSpecToCompare == null) return null;
+
+                // Still under the lock that covered the search, so two threads asking for equal
+                // specs cannot both add one.
+                AppendColorSpec(colorSpecToCompare);
             }
+
+            _eventAggregator.Publish(new ColorSpecAddedEventPayload(colorSpecToCompare));
+
+            return colorSpecToCompare;
         }
 
         public bool AddColorSpec(IColorSpec colorSpec)
@@ -114,7 +115,7 @@
 
             lock (_lockObject)
             {
-                WriteableColorSpecs.Add(colorSpec);
+                AppendColorSpec(colorSpec);
             }
 
             _eventAggregator.Publish(new ColorSpecAddedEventPayload(colorSpec));
@@ -122,11 +123,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Swaps in a list with the spec at the end. Call with _lockObject held; the caller
+        /// publishes the added event once it has released the lock.
+        /// </summary>
+        private void AppendColorSpec(IColorSpec colorSpec)
+        {
+            var nextColorSpecs = new List<IColorSpec>(_colorSpecs);
+            nextColorSpecs.Add(colorSpec);
+            _colorSpecs = nextColorSpecs.AsReadOnly();
+        }
+
         public void RemoveColorSpec(IColorSpec colorSpec)
         {
             lock (_lockObject)
             {
-                WriteableColorSpecs.Remove(colorSpec);
+                var nextColorSpecs = new List<IColorSpec>(_colorSpecs);
+                if (nextColorSpecs.Remove(colorSpec))
+                {
+                    _colorSpecs = nextColorSpecs.AsReadOnly();
+                }
             }
 
             // Published whether or not the spec was in the list.
@@ -139,15 +155,15 @@
 
             lock (_lockObject)
             {
-                // Contains and IndexOf both find the first entry equal to oldColorSpec, and
-                // RemoveAt then Insert at that index keeps the list order. Example: replacing the
-                // second of five specs leaves the new spec at index 1. The event is published only
-                // when a replacement was made.
-                if (WriteableColorSpecs.Contains(oldColorSpec))
+                // IndexOf finds the first entry equal to oldColorSpec, and assigning at that index
+                // keeps the list order. Example: replacing the second of five specs leaves the new
+                // spec at index 1. The event is published only when a replacement was made.
+                var index = _colorSpecs.IndexOf(oldColorSpec);
+                if (index >= 0)
                 {
-                    var index = WriteableColorSpecs.IndexOf(oldColorSpec);
-                    WriteableColorSpecs.RemoveAt(index);
-                    WriteableColorSpecs.Insert(index, newColorSpec);
+                    var nextColorSpecs = new List<IColorSpec>(_colorSpecs);
+                    nextColorSpecs[index] = newColorSpec;
+                    _colorSpecs = nextColorSpecs.AsReadOnly();
                     replacementMade = true;
                 }
             }
